The 2D bounding box takes bad input quietly and hands back misleading numbers. A point with a NaN or infinite coordinate is partly counted or spoils the extents, and a box that has no points yet reports an infinite area and an infinite center. Adding such a point, singly or in lists, should fail with an error that says which point is at fault and leaves the box as it was. Scaling by a negative or non-finite factor should be refused. Asking a box without points for its scaled copy, center or area should fail clearly too. Flat boxes must keep working.

A bounding box is only worth having if its corners can be trusted, and at the moment nothing on the way in protects them. AddPoint goes straight to comparing the new coordinate with Min.X, and the two AddPoints overloads simply forward each element. Nothing asks whether a coordinate is a real position, so a bad projection or a division by zero upstream ends up in the box without a word.

NaN is the nastiest case because it tends to vanish. EBDouble.IsHigher(Min.X, inPoint.X, EBDouble.kEpsilon) probably answers false when the coordinate is NaN, as ordinary floating-point comparisons do, so Min.X keeps its old value. The comment there says each bound is checked on its own, which means the other axis is still taken. Take a box covering 0 to 10 on both axes and add the point X = NaN, Y = 50: the height probably stretches to 50 while the width stays 10, and half a point has been counted.

Infinity does the opposite and sticks. If X is negative infinity, Min.X most likely becomes negative infinity, and no later point can bring it back. Center then computes Min.X + (Max.X - Min.X) / 2, which is negative infinity plus positive infinity, so the result is NaN. The caller sees the damage far from the point that caused it, and nothing in the value tells them where to look.

The second gap is the box that has no points. The constructor deliberately starts Min at double.MaxValue and Max at double.MinValue, and its comment admits that Width and Height overflow to negative infinity until a point is added. Area multiplies the two, and negative infinity times negative infinity is positive infinity. So a box that encloses nothing claims the largest area there is. Center.X for the same box is double.MaxValue plus negative infinity, which is negative infinity.

Scale suffers from the same start values. With a factor of 1.1 the old width and the new width are both negative infinity, and their difference is NaN. Since the growth on each side comes from that difference, the copy's corners probably end up NaN, and it may then no longer even be recognised as an empty box. The factor itself is unchecked as well: a width of 10 times -1 gives a new width of -10, which is an inverted box, and a NaN factor gives a NaN width.

I want to stop these at the point where they arise, with exceptions from the standard library. A bad coordinate is an ArgumentException, a bad factor is an ArgumentOutOfRangeException that carries the value, and asking a box without points for something it cannot give is an InvalidOperationException. The program has its own EBException, which a renderer test expects, but I would have to check how it is constructed, and a plain argument check in a small geometry class does not need it.

Skipping bad points silently is the obvious alternative, and it is close to what NaN gets today. I reject it because the box would then claim to enclose a set that it does not. Clamping infinities has the same flaw. Returning zero for the area or center of a box without points is also tempting, but the origin is a perfectly good center for a real box, so the caller could not tell the two apart.

For lists I want all or nothing. If AddPoints only relied on AddPoint to throw, a list with its bad point in the middle would leave the box widened by the earlier points. So the list is searched first with FindIndex, and adding starts only when every point passes. The nested overload does the same across all its lists before it adds any of them. The price is that points are checked more than once, but each check is four cheap tests on two doubles.

The message has to be useful on its own. For the list (0, 0), (NaN, 5), (10, 10) on a fresh box, the present code probably yields a box from 0 to 10 and no hint of trouble. With the check in place the call throws, and the text says that the point at index 1 is (X = NaN, Y = 5). The nested overload also gives the index of the list. I spell out X and Y by name because a culture with a decimal comma would make a bare pair hard to read.

The test for a box without points must not be confused with IsEmpty, which also treats flat boxes as empty. A single point has a perfectly good center, and a horizontal line has an area of zero and can be scaled. What sets the unfilled box apart is that Min.X lies above Max.X, which cannot remain so once a finite point has been taken in. One comparison on X through EBDouble is therefore enough, and it keeps to the rule that comparisons use the shared tolerance.

For the factor I refuse NaN, infinity and anything below zero, again using EBDouble and kEpsilon, so a value within the tolerance of zero is let through. Zero stays legal: it collapses the box, and nothing about that is ambiguous. The comment saying that values below 1 shrink the box becomes wrong for negatives, so it has to name the range from 0. Width and Height remain plain subtractions, because the constructor comment documents their behaviour before any point arrives.

The renderer scales the scene box by 1.1, which passes. Its test expects an EBException for a fresh box, so the renderer must refuse that box itself, probably before it reaches Scale, and the new exception should not get in the way. The renderer also adds two computed screen points to a box. I still have to check that these are finite while no scene is set, since a NaN there would now throw where it used to pass quietly.

Tests should pin a NaN and an infinite coordinate on each axis for AddPoint, with the corners unchanged afterwards. For both list overloads, a bad point after good ones should throw, name the right index and leave the box untouched. Scale should refuse -1, NaN and infinity, accept 0, and still turn 0 to 10 into -1 to 11 at 1.2. Scale, Center and Area should throw on a fresh box, while a box from the single point (3, 4) gives that point as its center and an area of 0.

@@ -6,6 +6,7 @@
  * EBDouble, with kEpsilon as the tolerance.
  */
 using TalneNo.Maths;
+using System;
 using System.Collections.Generic;
 
 namespace TalneNo.Geometry
@@ -16,7 +17,7 @@
         {
             // Min starts at the largest double and Max at the smallest, so the first added point
             // lowers Min and raises Max on both axes. Until a point is added, Width and Height
-            // overflow to negative infinity.
+            // overflow to negative infinity, and Scale, Center and Area throw.
             Min = new(double.MaxValue, double.MaxValue);
             Max = new(double.MinValue, double.MinValue);
         }
@@ -48,8 +49,19 @@
                 EBDouble.IsLowerOrEqual(inPoint.Y, Max.Y, EBDouble.kEpsilon);
         }
 
+        /// <summary>
+        /// Widens the box to take in the point. A NaN or infinite coordinate throws
+        /// ArgumentException and leaves the box as it was.
+        /// </summary>
         public void AddPoint(EB2DPoint inPoint)
         {
+            if (!HasFiniteCoordinates(inPoint))
+            {
+                throw new ArgumentException(
+                    $"Cannot add the point {Describe(inPoint)} to a bounding box: both coordinates must be finite.",
+                    nameof(inPoint));
+            }
+
             // Each bound is checked on its own, so one point can lower Min.X and raise Max.Y in
             // the same call.
             if (EBDouble.IsHigher(Min.X, inPoint.X, EBDouble.kEpsilon))
@@ -73,8 +85,20 @@
             }
         }
 
+        /// <summary>
+        /// Adds every point or none: the list is checked first, so a NaN or infinite coordinate
+        /// throws ArgumentException before the box changes.
+        /// </summary>
         public void AddPoints(List<EB2DPoint> inPoints)
         {
+            int lInvalid = inPoints.FindIndex(lPoint => !HasFiniteCoordinates(lPoint));
+            if (lInvalid >= 0)
+            {
+                throw new ArgumentException(
+                    $"Cannot add the points to a bounding box: the point at index {lInvalid} is {Describe(inPoints[lInvalid])}, and both coordinates must be finite.",
+                    nameof(inPoints));
+            }
+
             foreach (EB2DPoint lPoint in inPoints)
             {
                 AddPoint(lPoint);
@@ -83,19 +107,43 @@
 
         public void AddPoints(List<List<EB2DPoint>> inPoints)
         {
+            // All lists are checked before the first one is added, so a bad point in a later list
+            // does not leave the box widened by the earlier ones.
+            for (int lList = 0; lList < inPoints.Count; lList++)
+            {
+                int lInvalid = inPoints[lList].FindIndex(lPoint => !HasFiniteCoordinates(lPoint));
+                if (lInvalid >= 0)
+                {
+                    throw new ArgumentException(
+                        $"Cannot add the points to a bounding box: the point at index {lInvalid} of the list at index {lList} is {Describe(inPoints[lList][lInvalid])}, and both coordinates must be finite.",
+                        nameof(inPoints));
+                }
+            }
+
             foreach (List<EB2DPoint> lPoints in inPoints)
             {
                 AddPoints(lPoints);
             }
         }
 
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException when percents is negative, NaN or infinite, and
+        /// InvalidOperationException when the box has no points yet.
+        /// </summary>
         public EB2DBoundingBox Scale(double percents)
         {
+            if (double.IsNaN(percents) || double.IsInfinity(percents) || EBDouble.IsLower(percents, 0.0, EBDouble.kEpsilon))
+            {
+                throw new ArgumentOutOfRangeException(nameof(percents), percents, "The scale factor of a bounding box must be finite and not negative.");
+            }
+
+            CheckHasPoints("scale");
+
             EB2DBoundingBox lNewBox = new EB2DBoundingBox(this);
 
             // percents is a plain factor: a box spanning 0 to 10 with percents 1.2 gets width 12
             // and grows by 1 on each side to -1..11, keeping its center. A value of 1.0 leaves the
-            // box unchanged, and values below 1 shrink it.
+            // box unchanged, and values from 0 up to 1 shrink it.
             double lWidth = Max.X - Min.X;
             double lNewWidth = lWidth * percents;
 
@@ -111,8 +159,13 @@
             return lNewBox;
         }
 
+        /// <summary>
+        /// Throws InvalidOperationException when the box has no points yet; a flat box has a center.
+        /// </summary>
         public EB2DPoint Center()
         {
+            CheckHasPoints("take the center of");
+
             EB2DPoint lCenter = new EB2DPoint();
 
             lCenter.X = Min.X + (Max.X - Min.X) / 2;
@@ -125,6 +178,29 @@
         public EB2DPoint Max { get; internal set;}
         public double Width => Max.X - Min.X;
         public double Height => Max.Y - Min.Y;
-        public double Area => Width * Height;
+        public double Area
+        {
+            get
+            {
+                CheckHasPoints("compute the area of");
+                return Width * Height;
+            }
+        }
+
+        private void CheckHasPoints(string inAction)
+        {
+            // Min lies above Max only until the first point is added. IsEmpty is no use here, as
+            // it also counts flat boxes, which have a valid center and area.
+            if (EBDouble.IsHigher(Min.X, Max.X, EBDouble.kEpsilon))
+            {
+                throw new InvalidOperationException($"Cannot {inAction} a bounding box that has no points yet.");
+            }
+        }
+
+        private static bool HasFiniteCoordinates(EB2DPoint inPoint) =>
+            !double.IsNaN(inPoint.X) && !double.IsInfinity(inPoint.X) &&
+            !double.IsNaN(inPoint.Y) && !double.IsInfinity(inPoint.Y);
+
+        private static string Describe(EB2DPoint inPoint) => $"(X = {inPoint.X}, Y = {inPoint.Y})";
     }
 }
